The recruit reward list always grows in a single downward column, so a long list runs past the bottom of a fixed-height panel. Let designers set in the inspector how many lines a column holds before the list continues alongside. Existing panels must look the same.

Each row is placed once, when it is created, at x = 0 and y = -i * m_RowHeight. Nothing bounds the y value, and the only layout setting is the row height. With the default of 60, row 3 sits at y = -180 and row 12 at y = -720. A designer with a panel of limited height can only shrink the spacing, which soon makes the text lines collide.

I want the list to wrap into a further column to the right after a set number of rows. Filling each column downward keeps the reading order of the single column, whereas filling across would make the reader zigzag. A scroll view would also cope with long lists, but it needs clipping and drag setup in the prefab, while this is simple arithmetic where the position is already computed. Two inspector values are enough: m_RowsPerColumn, with 0 meaning no wrapping, and m_ColumnWidth for the horizontal step. The default of 0 matters because panels already set up carry no value for the new field and should pick up that default.

With 5 rows per column and a width of 400, row 7 moves from (0, -420) to (400, -120): 7 / 5 gives column 1, and 7 - 5 leaves line 2. Row 4 stays at (0, -240), and row 5 opens the second column at (400, 0). With 0, the column is always 0 and the line equals i, so row 7 stays at (0, -420). The division only happens for a positive count, so zero cannot throw, and a negative value also means one column.

The reward controller fills the same list object with both the accumulated and the cycle rewards, so rows get reused between them. That stays safe because a position depends only on the row's index and the inspector values, never on the reward. A test should pin the default positions, the last row of one column and the first of the next, and a second, longer list that creates further rows after the first call.

@@ -18,6 +18,18 @@
 
     [SerializeField]
     private float m_RowHeight = 60f;
+
+    /// <summary>
+    /// How many rows a column holds before the next one starts to its right; 0 keeps a single column.
+    /// </summary>
+    [SerializeField]
+    private int m_RowsPerColumn = 0;
+
+    /// <summary>
+    /// The distance between two columns; only used when the rows wrap.
+    /// </summary>
+    [SerializeField]
+    private float m_ColumnWidth = 400f;
 
     private RecruitRewardType m_RewardType = RecruitRewardType.Accumulate;
     private List<RecruitRewardInfo> m_Rewards = new List<RecruitRewardInfo>();
@@ -49,8 +61,11 @@
             {
                 GameObject row = (GameObject)Instantiate(m_ItemPrefab);
                 row.transform.parent = transform;
-                // Rows stack downward: with a height of 60, row 3 sits at y = -180.
-                row.transform.localPosition = new Vector3(0f, -i * m_RowHeight, 0f);
+                // Rows stack downward: with a height of 60, row 3 of a column sits at y = -180.
+                // With 5 rows per column, row 7 is row 2 of column 1.
+                int column = m_RowsPerColumn > 0 ? i / m_RowsPerColumn : 0;
+                int line = i - column * m_RowsPerColumn;
+                row.transform.localPosition = new Vector3(column * m_ColumnWidth, -line * m_RowHeight, 0f);
                 // The prefab must carry a UILabel, which holds the line's text.
                 m_Rows.Add(row.GetComponent<UILabel>());
             }
